With AutoSize on, the caption label only ever adjusts its width, always grows to the right, and only does so when Text or AutoSize is assigned. A changed font leaves it at a stale width, multi-line captions are cut off unless someone sets the height by hand, and right-aligned or centred captions drift out of line when their text changes. Auto-sizing should also follow font changes, inherited ones included. Forms should be able to opt in to a fitted height, and to choose which edge, corner or centre stays put. Labels that set neither option should otherwise size as today.

The sizing routine measures the text, truncates the measured width, adds one pixel, applies a floor of 10 and assigns Width. That is all auto-sizing means here. It discards the height that MeasureString returns in the same call, and it never touches Left, so the left edge is the only one that can stay still. Each of those is a reasonable default, but none of them can be changed from a form.

The second gap is when the fit happens. The AutoSize and Text setters both call the routine, while the Font setter just assigns base.Font and stops. If a form sets Text first and a larger font afterwards, the label keeps the width that suited the smaller font, and the end of the caption is probably clipped until somebody assigns Text again.

For the font I prefer overriding OnFontChanged to adding a call in the Font setter. A control that has no font of its own takes its parent's, and such a change never goes through the setter on the child; Windows Forms reports it through OnFontChanged. Hooking in there covers an assigned font and an inherited one with the same line. I call the base method first, so FontChanged subscribers run before the refit, which is also the customary order for such overrides.

For the height, I want an opt-in switch and not a change to what AutoSize means. Existing forms probably place these labels with a deliberate height, perhaps to match a background image, and shrinking them to the text would disturb those layouts. So AutoSizeHeight defaults to false, and with it off only the width is passed on as specified. The SetBounds call then does what assigning Width does now.

For the fixed point, ContentAlignment from System.Drawing already describes the nine positions a form author thinks in, and the designer has a picker for it. A horizontal-only setting would be enough for width, but once the height can change too, a caption sitting above a control wants its bottom edge held. One AutoSizeOrigin property with TopLeft as its default covers both axes and keeps the present behaviour for anyone who leaves it alone.

The Anchor property may look like the existing answer, but it isn't one. Anchor governs how a control follows its parent when the parent is resized; it doesn't decide which way the control grows when its own Width is assigned. A label anchored to the right still extends rightwards today when its text gets longer. Reusing Anchor for this would also alter existing right-anchored labels without their asking for it, so a separate property is the safer course.

A worked case shows the difference. Take a label at Left 100 whose text measures 37.6, so its width is 38 and its right edge is at 138. The text changes to one measuring 52.3, giving a width of 53. Under the present lines Left stays 100 and the right edge lands at 153. With a right-hand origin the shift is 38 minus 53, or -15, so Left becomes 85 and the right edge is still 138.

Centring needs some care with odd widths. Halving the difference between old and new width loses a pixel depending on the step: going from 30 to 33 moves the label left by one, and coming back through 32, 31 and 30 moves it by zero each time, so it ends one pixel off. A caption that is updated continually would creep. Subtracting the halves, old / 2 minus new / 2, keeps Left plus Width / 2 constant, so returning to the same width returns to the same place. In the example above that is 19 minus 26, so Left becomes 93.

The shift has to come from the size the control really ends up with, not from the one I ask for. MinimumSize and MaximumSize can clamp the request, and a docked label has its width dictated by the layout. If I computed the new Left from the requested 53 while MaximumSize held the label to 45, the right edge would be 8 pixels out. So I record the old size, call SetBounds, read Width and Height back, and only then move. The price is a second bounds change when an origin other than the top left is in use, which I accept for the sake of being right.

The height has its own lower limit. Empty text measures zero high, and truncating and adding one would give a one-pixel label that is hard to find in the designer. The width already has its floor of 10 for a similar situation. For the height I use Font.Height, one line of the current font, which scales with the font where a fixed number would not. A two-line caption measuring 37.6 by 27.2 with a 12-pixel font line gets 38 by 28, where today a label 16 high stays 16 high.

The order in which a form's generated code assigns properties matters as well. Setting AutoSizeHeight refits at once, so it works whether it comes before or after Text, and it does nothing while AutoSize is off. Setting AutoSizeOrigin moves nothing by itself; it only applies to later size changes. Location is normally assigned after the AutoSize properties, so any shift made before that is overwritten by the saved position.

The extra font hook means measurement can happen earlier than before, for example when an auto-sized label is added to a parent with a different font. Measuring reads Handle, which creates the window handle if there is none. Assigning Text does the same already, so this is not a new kind of side effect, and I leave the measuring surface as it is. The Graphics object can be disposed as soon as the text is measured, before any resize handlers run.

The private routine no longer deals with width alone, so I rename it to SetAutoSizeBounds and bring the comments that mention it, or mention the width update, into line. TextEntered keeps its place: it is raised after the refit on every assignment. A handler that reads the label's bounds therefore sees both the final size and the final position. The two new properties carry DefaultValue attributes, so the designer writes them out only when they differ from the defaults.

Tests should pin down the defaults first: with neither property set, assigning Text changes Width by the same rule and leaves Left, Top and Height alone. Then a font change, on the label and on its parent, should refit the width. For the right-hand origin, Right should be equal before and after, including with a MaximumSize that clamps. For the centred one, a run of widths ending where it began should end at the starting Left. Empty text with the height switch on should give Font.Height. Comparing against measured values is better than fixed pixel counts, since fonts differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Text label built on WelvifenPictureBoxButton that lets mouse input fall through to the window
- * beneath it at run time and can size its width to its text. Assigning Text resizes the label when
- * AutoSize is on and then raises TextEntered. The ForeColor and Font overrides only pass through
- * to the base, adding designer attributes.
+ * beneath it at run time and can size itself to its text. With AutoSize on, assigning Text or a
+ * changed font refits the width, and the height too when AutoSizeHeight is on, while the point
+ * named by AutoSizeOrigin stays in place. Every Text assignment then raises TextEntered. The
+ * ForeColor and Font overrides only pass through to the base, adding designer attributes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,24 @@
 {
     public class WelvifenCaptionLabel : WelvifenPictureBoxButton
     {
+        const ContentAlignment HorizontalCenters =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment RightEdges =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment VerticalCenters =
+            ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        const ContentAlignment BottomEdges =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         System.ComponentModel.IContainer components;
+        bool autoSizeHeight = false;
+        ContentAlignment autoSizeOrigin = ContentAlignment.TopLeft;
+
         public WelvifenCaptionLabel()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             InitializeComponent();
-            // Runs after InitializeComponent; the AutoSize setter calls SetAutoSizeWidth, which
+            // Runs after InitializeComponent; the AutoSize setter calls SetAutoSizeBounds, which
             // returns at once for false.
             AutoSize = false;
         }
@@ -67,6 +80,15 @@
                 base.Font = value;
             }
         }
+
+        // Also reached when the font is inherited and the parent's font changes, which never goes
+        // through the Font setter.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            SetAutoSizeBounds();
+        }
+
         event EventHandler TextEnteredEventHandler;
         public event EventHandler TextEntered
         {
@@ -74,6 +96,37 @@
             remove { TextEnteredEventHandler -= value; }
         }
 
+        // Has an effect only while AutoSize is on; switching it off leaves the height as it is.
+        [Browsable(true), DefaultValue(false),
+         Description("Fits the height to the text as well when AutoSize is on.")]
+        public bool AutoSizeHeight
+        {
+            get
+            {
+                return autoSizeHeight;
+            }
+            set
+            {
+                autoSizeHeight = value;
+                SetAutoSizeBounds();
+            }
+        }
+
+        // Assigning it moves nothing; it applies to the size changes that follow.
+        [Browsable(true), DefaultValue(ContentAlignment.TopLeft),
+         Description("The point of the label that stays in place when AutoSize changes its size.")]
+        public ContentAlignment AutoSizeOrigin
+        {
+            get
+            {
+                return autoSizeOrigin;
+            }
+            set
+            {
+                autoSizeOrigin = value;
+            }
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Bindable(true)]
         public override bool AutoSize
@@ -85,7 +138,7 @@
             set
             {
                 base.AutoSize = value;
-                SetAutoSizeWidth();
+                SetAutoSizeBounds();
             }
         }
 
@@ -100,8 +153,8 @@
             set
             {
                 base.Text = value;
-                SetAutoSizeWidth();
-                // Raised on every Text assignment, after the width update, even when the text is
+                SetAutoSizeBounds();
+                // Raised on every Text assignment, after the size update, even when the text is
                 // unchanged.
                 if (TextEnteredEventHandler != null)
                 {
@@ -110,7 +163,7 @@
             }
         }
 
-        void SetAutoSizeWidth()
+        void SetAutoSizeBounds()
         {
             if (!AutoSize)
                 return;
@@ -119,10 +172,40 @@
             // Width is the measured width truncated plus one pixel, never below 10: text measuring
             // 37.6 gives 38, empty text gives 10. Reading Handle creates the window handle if it
             // does not exist yet.
-            int w = (int)gr.MeasureString(Text, Font).Width + 1;
+            SizeF textSize = gr.MeasureString(Text, Font);
+            gr.Dispose();
+            int w = (int)textSize.Width + 1;
             if (w < 10) w = 10;
-            Width = w;
-            gr.Dispose();
+
+            int oldWidth = Width;
+            int oldHeight = Height;
+            int h = oldHeight;
+            BoundsSpecified specified = BoundsSpecified.Width;
+            if (autoSizeHeight)
+            {
+                // Empty text measures zero high, so one line of the font is the least height.
+                h = Math.Max((int)textSize.Height + 1, Font.Height);
+                specified |= BoundsSpecified.Height;
+            }
+            SetBounds(Left, Top, w, h, specified);
+
+            // MinimumSize, MaximumSize or docking may have overruled the requested size, so the
+            // shift is taken from the size the label really has now.
+            int dx = GetOriginShift(oldWidth, Width, HorizontalCenters, RightEdges);
+            int dy = GetOriginShift(oldHeight, Height, VerticalCenters, BottomEdges);
+            if (dx != 0 || dy != 0)
+                Location = new Point(Left + dx, Top + dy);
+        }
+
+        // Distance to move along one axis so that the AutoSizeOrigin point stays where it was.
+        int GetOriginShift(int oldLength, int newLength, ContentAlignment centers, ContentAlignment farEdges)
+        {
+            if ((autoSizeOrigin & farEdges) != 0)
+                return oldLength - newLength;
+            // Halving each length, not their difference, keeps repeated changes from drifting.
+            if ((autoSizeOrigin & centers) != 0)
+                return oldLength / 2 - newLength / 2;
+            return 0;
         }
 
         #region Component Designer generated code
